The colour panel gives no feedback until the player clicks, and every click immediately repaints the bike's shared material. Players should be able to see the colour under the pointer before committing. The inspector already has an image slot that could show it.

Today OnGUI draws the picker texture over colorPanelRect and only reacts inside the GUI.RepeatButton branch. There it turns Event.current.mousePosition into texture coordinates, flipping y because GUI y grows downward, and writes the sampled pixel straight into target.renderer.sharedMaterial.color. Nothing happens while the pointer merely moves over the panel, so the only way to see a colour is to paint the bike with it. The public properImage field is a natural place for a preview swatch.

I want the hover and the click to sample the same pixel, so I am moving the coordinate maths out of the button branch into one private helper that returns the picker colour at a GUI-space point. OnGUI then uses it twice. When the pointer lies inside colorPanelRect, the helper's colour goes to properImage. When the RepeatButton fires, it goes to the target's material as before. I could copy the maths into a second block in OnGUI instead, but the y flip and the scale factors are easy to get subtly different. One helper keeps the preview honest: the swatch shows exactly what a click would paint. The worked-example comment moves with the maths.

properImage is an optional inspector field, and the garage setup probably never assigns it, so the preview must be skipped when it is null. That way a scene without a swatch behaves exactly as it does now. The hover check sits inside the existing guard, so the preview also stays frozen while the currency, free currency or confirm screen is up. Rect.Contains excludes xMax and yMax but includes yMin, where the y flip can make hovering sample one step past the texture's top edge. GUI.color's 10% alpha only affects immediate-mode GUI, not the uGUI image. A test should pin down that hovering changes properImage but not the material, and that a click still changes both.

Here is an example on a 1000-pixel-high screen, where the panel is 600 by 600 at (30, 120) and the texture is 256 wide. With the pointer resting at (330, 420), the current code does nothing. With the change, properImage shows pixel (128, 128). Clicking there paints that same pixel into the target's material, as today. At (20, 420) the pointer is outside the panel, so the preview keeps its last colour.

@@ -97,6 +97,18 @@
         }
     }
 
+    // Returns the picker texture's color under a GUI-space point inside colorPanelRect.
+    Color PickerColorAt(Vector2 pos){
+        float x = pos.x - colorPanelRect.x;
+        float y = pos.y - colorPanelRect.y;
+        int px = (int) (x * (colorPicker.width / colorPanelRect.width));
+        // GUI y grows downward and texture y grows upward, hence the flip. Example: a
+        // 600-pixel panel at (30, 120), a 256-wide texture and the pointer at (330, 420)
+        // give x = y = 300, so px = py = (int)(300 * 256 / 600) = 128.
+        int py = (int) ((colorPanelRect.height - y)*(colorPicker.height / colorPanelRect.height));
+        return colorPicker.GetPixel(px, py);
+    }
+
     public void CallLoadPresetColor(int presetSlot){
         selectedPresetToUse = presetSlot;
         LoadSelectedPresetColor();
@@ -131,6 +143,12 @@
         // so clicks on those screens don't repaint the bike.
         if (!gameManagerSingleton.Instance.currencyScreen.enabled && !gameManagerSingleton.Instance.freeCurrencyScreen.enabled && !gameManagerSingleton.Instance.confirmScreen.enabled){
             GUI.DrawTexture(colorPanelRect, colorPicker);
+            // While the pointer is over the panel, properImage previews the color under it
+            // without painting the bike; clicking or dragging still applies it below.
+            Vector2 pos = Event.current.mousePosition;
+            if (properImage != null && colorPanelRect.Contains(pos)){
+                properImage.color = PickerColorAt(pos);
+            }
             // GUI drawn after this in the call uses 10% alpha, which leaves the button below
             // nearly invisible over the texture.
             GUI.color = new Color(1f, 1f, 1f, 0.1f);
@@ -138,17 +156,7 @@
             // RepeatButton returns true on every frame it is held, so dragging across the panel
             // keeps repainting.
             if (GUI.RepeatButton (colorPanelRect, string.Empty)) {
-                Vector2 pos = Event.current.mousePosition;
-                float x = pos.x - colorPanelRect.x;
-                float y = pos.y - colorPanelRect.y;
-                int px = (int) (x * (colorPicker.width / colorPanelRect.width));
-                // GUI y grows downward and texture y grows upward, hence the flip. Example: a
-                // 600-pixel panel at (30, 120), a 256-wide texture and the pointer at (330, 420)
-                // give x = y = 300, so px = py = (int)(300 * 256 / 600) = 128.
-                int py = (int) ((colorPanelRect.height - y)*(colorPicker.height / colorPanelRect.height));
-
-                Color c = colorPicker.GetPixel(px, py);
-                target.renderer.sharedMaterial.color = c;
+                target.renderer.sharedMaterial.color = PickerColorAt(pos);
             }
         }
     }
